A rank award row that is reused for a reward type it does not recognise keeps the previous reward's icon or card on screen, along with the old type label, next to a bare "x " with no amount. A player can read that as a real prize for the new rank range. When the type is not one the row can draw, the reward part should be blank: no icon, no card, no type label and no amount. Rows with the supported coin, diamond, piece, card and chip types must look as they do today, in whatever order they are reused.

The weak spot is what happens when the switch on the type finds no match. The default branch is a bare break, so nothing after the reset runs. The comment above the switch even admits it: the count label stays at "x " and the icon and card view stay as the previous call left them. For a component whose Init runs again on a reused row, that means showing somebody else's reward.

The cause is how visibility is handled. There is no common step that says which of the two views belongs on the row. Each of the three icon branches hides the card view if it exists and then activates the icon, while the two card branches activate or create the card view and then deactivate the icon. The job is repeated in five places and missing in the sixth, which is exactly the one where leftovers do harm.

Take a row that last showed a Type_2 reward with value 50. It has icon_dimond_2 active and tilted by 25 degrees, the count "x 50" and the type label set through "Award_2". Now Init receives type "5" with value 3. Under the present lines the count goes back to "x " and the rotation to zero, and then no case matches. The player sees an upright diamond, still labelled with the Award_2 text, beside "x " and no number. With the new lines the default branch turns the icon off, leaves no card active, and empties both the count and the type label.

The second example starts from a card. If the row last held a Type_4 reward, the card view is active and the icon is off. The same type "5" entry today leaves that card head on the row, which is worse than a wrong currency icon because it looks like a specific prize. Afterwards the card object is deactivated but kept, so a later card reward can activate it again without creating another.

I want one small method that takes both answers at once, whether the icon shows and whether the card shows, and applies them together. SetAwardView does that, and every branch goes through it: true and false for icon rewards, false and true for card and chip rewards, false and false for anything else. A type added later then has to state both, and cannot forget the view it does not use.

The card half needs some care because the card view is created lazily. If m_cardObj exists, it gets SetActive with the requested value. If it does not exist, it is created only when a card is actually wanted. So an unknown type on a fresh row creates nothing, and an icon reward on a fresh row creates nothing either, just as now. The comment about creating once and only hiding afterwards moves to this method, since that is where it becomes true.

The three icon branches are otherwise the same sequence with a different sprite name and label id, so I fold them into ShowIconAward. It switches the views, sets the sprite, appends the value to the "x " already in the count label, and sets the string id. Type_2 keeps its tilt in its own branch, after the shared call. The rotation is reset before the switch, so the tilt still applies only to that type, and setting it slightly later within the same call makes no difference to the result.

I leave the rest of the card branches alone. They look much alike, but they differ in how they initialise the card, and merging them would not help with leftover rewards. Only their opening lines change, from separate activate and deactivate statements to one call. The order inside that call matches theirs: card first, icon second, and only then the card lookup.

The obvious alternative is to hide both views before the switch and let each branch activate what it needs. It is shorter, but two card rewards in a row would then turn the card object off and on again within a single Init. That would fire any enable and disable handlers on it, and I would have to check what CardObject does there. Setting the final state once avoids the question. Simply hiding things in the default branch would also cure the symptom, but it would add a sixth hand-written copy of the same decision.

I also considered deactivating the whole row for an unknown type. That goes too far: the rank range is still valid information, and a vanished row would probably leave a gap in a list this component does not lay out. Throwing is no better, because one unfamiliar entry should not stop the award list from filling. The handled types jump from Type_4 to Type_7, so values in between are probably defined somewhere, which makes a quiet blank the sensible answer.

Emptying the type label uses its text property, since the string id has no known blank value. One thing still has to be checked: if the stringID setter ignores an assignment equal to its current value, a row going from Award_1 to an unknown type and back to Award_1 could keep an empty label. If it does, the remedy belongs in that label class, and I would rather confirm it by running that sequence than guess at a special id here.

For callers the contract holds. RankBattleAwards fetches the component and passes one entry of its data to Init, and neither the signature nor the expected fields change. The default branch reads no further field, so an unknown entry without a value or an id is fine. A type that is not an integer string still fails in int.Parse as it does today; that is malformed data rather than an unfamiliar reward, and I keep it out of this work.

A test should reuse one row through several sequences. Type_2 then an unknown type must end with the icon inactive and both labels empty; Type_4 then an unknown type must end with the card inactive but not destroyed. An unknown type on a fresh row must create no card. Going on from there to Type_1 with value 100 must show icon_coin_1 upright with "x 100". Type_4 followed by Type_7 should keep the same card object active throughout, and Type_1 after either should hide it.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a rank award list: the rank range and one reward. The reward appears either as
  * a currency or piece icon with an amount, or as a card head view for card and chip rewards. Init
- * runs again whenever the row is reused, so each case shows or hides the card view and the icon it
- * does not need. Update keeps the colliders sized to the background on every frame.
+ * runs again whenever the row is reused, so every call settles both the card view and the icon; a
+ * reward type the row does not know leaves both hidden. Update keeps the colliders sized to the
+ * background on every frame.
  */
 using UnityEngine;
 
@@ -45,45 +46,26 @@
 		m_lblAwardCount.text = "x ";
 		m_sprHeaderPic.transform.localEulerAngles = Vector3.zero;
 
-		// type must be an integer string; an unmatched value changes nothing further, so the count
-		// label stays at "x " and the icon and card view stay as the previous call left them.
+		// type must be an integer string; an unmatched value falls to the default case, which
+		// clears the reward part of the row.
 		switch (int.Parse (data ["type"].ToString ())) {
 			case (int)RankBattleAwardType.Type_1:
-				if (m_cardObj) m_cardObj.gameObject.SetActive(false);
-
-				m_sprHeaderPic.gameObject.SetActive (true);
-				m_sprHeaderPic.spriteName = "icon_coin_1";
-				m_lblAwardCount.text += data ["value"].ToString();
-				m_strlabelType.stringID = "Award_1";
+				ShowIconAward( data, "icon_coin_1", "Award_1" );
 				break;
 
 			case (int)RankBattleAwardType.Type_2:
-				if (m_cardObj) m_cardObj.gameObject.SetActive(false);
-
-				m_sprHeaderPic.gameObject.SetActive (true);
-				m_sprHeaderPic.spriteName = "icon_dimond_2";
+				ShowIconAward( data, "icon_dimond_2", "Award_2" );
 				// Only this icon is tilted; the rotation reset above undoes the tilt for other
 				// types.
 				m_sprHeaderPic.transform.localEulerAngles = new Vector3 (0, 0, 25);
-				m_lblAwardCount.text += data ["value"].ToString();
-				m_strlabelType.stringID = "Award_2";
 				break;
 
 			case (int)RankBattleAwardType.Type_3:
-				if (m_cardObj) m_cardObj.gameObject.SetActive(false);
-
-				m_sprHeaderPic.gameObject.SetActive (true);
-				m_sprHeaderPic.spriteName = "icon_piece_1";
-				m_lblAwardCount.text += data ["value"].ToString();
-				m_strlabelType.stringID = "Award_3";
+				ShowIconAward( data, "icon_piece_1", "Award_3" );
 				break;
 
 			case (int)RankBattleAwardType.Type_4:
-				// The card view is created on the first card reward and afterwards only hidden,
-				// never destroyed, for other types.
-				if( m_cardObj ) m_cardObj.gameObject.SetActive(true); else m_cardObj = CardObject.Create(CardObject.Type.Head, m_tranCardParent);
-				
-				m_sprHeaderPic.gameObject.SetActive( false );
+				SetAwardView( false, true );
 				CardData card = Singleton<CardDataBase>.Instance.GetCardForID(data["id"].ToString());
 				// An unknown id blanks the name and the type label, but the card view is still
 				// initialised with the lookup result.
@@ -103,9 +85,7 @@
 				break;
 
 			case (int)RankBattleAwardType.Type_7:
-				if( m_cardObj ) m_cardObj.gameObject.SetActive(true); else m_cardObj = CardObject.Create(CardObject.Type.Head, m_tranCardParent);
-				
-				m_sprHeaderPic.gameObject.SetActive( false );
+				SetAwardView( false, true );
 				CardData chipCard = Singleton<CardDataBase>.Instance.GetCardForID(data["id"].ToString());
 				if( chipCard != null )
 				{
@@ -125,8 +105,39 @@
 				break;
 
 			default:
+				// An unknown type has nothing to draw: both views are hidden and the labels are
+				// blanked, so the row keeps its rank range but not the last reward it showed. The
+				// name is already blank from the reset above.
+				SetAwardView( false, false );
+				m_lblAwardCount.text = string.Empty;
+				m_strlabelType.text = string.Empty;
 				break;
 		}
+	}
+
+	// Settles the icon and the card view together, so that no reward type can leave the view it
+	// does not use as the previous call left it.
+	private void SetAwardView( bool showIcon, bool showCard )
+	{
+		// The card view is created on the first card reward and afterwards only hidden, never
+		// destroyed, for other types.
+		if( m_cardObj )
+			m_cardObj.gameObject.SetActive( showCard );
+		else if( showCard )
+			m_cardObj = CardObject.Create( CardObject.Type.Head, m_tranCardParent );
+
+		m_sprHeaderPic.gameObject.SetActive( showIcon );
+	}
+
+	// Shows a currency or piece reward. The amount is appended to the "x " that Init has already
+	// put in the count label.
+	private void ShowIconAward( LitJson.JsonData data, string spriteName, string labelID )
+	{
+		SetAwardView( true, false );
+
+		m_sprHeaderPic.spriteName = spriteName;
+		m_lblAwardCount.text += data ["value"].ToString();
+		m_strlabelType.stringID = labelID;
 	}
 	
 	void Update()
